The shared check-audit header columns keep the voided state only as a raw number, `MeVoided`. Code that just needs to know or set whether a payment is voided has to compare against or assign bare 1s and 0s. I want a plain true/false way to read and set the voided state on both the live and the history rows, plus named values for queries. The stored column must stay numeric so sums still work.

Today `MeCheckAuditHdrColumns` exposes the voided state only as `MeVoided`, a `short` mapped to `ME_Voided` as a smallint. Its doc comment says it is 1 for a voided payment and 0 otherwise, and that it is a number so history queries can SUM it. That is a sound storage choice, but it pushes the magic numbers out to every caller. Anything that asks "is this payment voided?" writes `MeVoided == 1` or `MeVoided != 0`. Anything that voids a row assigns a literal 1. Both `MeCheckAuditHdr` and `MeCheckAuditHdrHist` derive from this class, so the same literals probably show up around both tables.

The column itself must not change. Turning it into a `bool`/bit would break the SUM the comment describes and would change the stored format. So I keep `MeVoided` exactly as it is and add two things to the base class. First, a pair of `short` constants naming the two values. Second, a `bool IsVoided` property that reads and writes through `MeVoided`. Putting them here rather than in each derived class means the live and history rows get the same behaviour from one definition, which is the whole reason this base class exists.

The property has both a getter and a setter, so Entity Framework would otherwise try to map it as a column named after the property. It needs `[NotMapped]`, which lives in `System.ComponentModel.DataAnnotations.Schema`. That namespace is already imported, so no new using is required. Because the property is not mapped, LINQ to Entities cannot translate it inside a query. I say so in its doc comment and point query writers at the constants instead. Comparing `MeVoided` with a `const short` translates to a plain literal. The constants are fields, so EF ignores them for mapping. It still has to be checked that neither derived class already declares a member called `IsVoided`; that would now hide the base member and produce a warning.

For the getter I test against the "not voided" value rather than equality with 1. Any nonzero value a legacy row might hold then still reads as voided, which matches how a SUM of the column would count it as "something voided". The setter only ever writes exactly 1 or 0, so anything written through it keeps the 1-or-0 invariant the comment promises. The ternary of two `short` constants has type `short`, so no cast is needed.

Examples: a row loaded with `MeVoided` = 1 gives `IsVoided` = true, and one with 0 gives false. Today both need a hand-written comparison. Setting `IsVoided = true` on a fresh row makes `MeVoided` 1, and setting it back to false makes it 0. A row carrying an unexpected 2 reads as voided. A test should pin down both directions of the round trip. It should also check that the mapped model gains no extra column for the live table or the history table.

@@ -11,6 +11,16 @@
     /// </summary>
     public abstract class MeCheckAuditHdrColumns
     {
+        /// <summary>
+        /// Value of <see cref="MeVoided"/> for a voided payment.
+        /// </summary>
+        public const short VoidedValue = 1;
+
+        /// <summary>
+        /// Value of <see cref="MeVoided"/> for a payment that is not voided.
+        /// </summary>
+        public const short NotVoidedValue = 0;
+
         [Key]
         [Column("Queue_ID", TypeName = "smallint", Order = 0)]
         public QueueType QueueId { get; set; }
@@ -73,6 +83,18 @@
         [Column("ME_Voided", TypeName = "smallint")]
         public short MeVoided { get; set; }
 
+        /// <summary>
+        /// Whether the payment is voided, read from and written to <see cref="MeVoided"/>. Not
+        /// mapped: LINQ to Entities queries must compare <see cref="MeVoided"/> with
+        /// <see cref="VoidedValue"/> or <see cref="NotVoidedValue"/> instead.
+        /// </summary>
+        [NotMapped]
+        public bool IsVoided
+        {
+            get { return MeVoided != NotVoidedValue; }
+            set { MeVoided = value ? VoidedValue : NotVoidedValue; }
+        }
+
         [Column("MESEQNUMBR", TypeName = "int")]
         public int MeSeqNumber { get; set; }
     }
